A delivery order can cover several shipments, but its computed members answer as if there were only one. The shipment list repeats a shipment once per load, the arrival date is filled in as soon as any shipment has arrived, and the customs entry is that of the first load's shipment only. An order should tell which shipments it covers without repeats, which are still to arrive, whether everything has arrived, all of its customs entries, and which shipments have none. It should also be possible to request the loads and their shipments along with the other related records. Existing members must keep their present results.

A delivery order gets everything it knows about cargo from Loads, and each load leads to a Shipment. Nothing limits an order to one shipment, and nothing stops a shipment from having several loads in the same order. The members computed from Loads each reduce that structure in their own way, and none of them says what has been lost in the reduction.

DateOfArrival takes the Max over the shipments of all loads. Max over nullable dates passes over the nulls, so one arrived shipment is enough to give a value. The summary, "Date of the last shipment arrived in the DO", is correct if read strictly, but it is easy to take the value as the day the order became complete. Nothing beside it says that something is still on its way.

CustomsEntry has the same shape of problem. It returns Shipments[0].CustomsEntry, so the entry it gives depends on which load happens to come first. If the second shipment has its own entry, that entry does not surface here at all. If the first shipment has no entry, the result is null even when every other shipment has one.

Shipments is the member a caller would turn to in order to work this out, and it projects one element per load. A caller that counts it is counting loads, and a caller that goes through it to print or check shipments handles some of them twice. Every consumer that wants the real set has to remove the repeats itself.

Take an order with three loads, two of shipment A and one of shipment B. A arrived on 3 March and has entry E1; B has no arrival date and has entry E2. Today Shipments gives A, A, B, DateOfArrival gives 3 March and CustomsEntry gives E1. All three stay that way. Beside them, DistinctShipments gives A and B, PendingShipments gives B, IsFullyArrived is false, CustomsEntries gives E1 and E2, and ShipmentsWithoutCustomsEntry is empty.

Now let B arrive on 5 March, and suppose A turns out to have no entry after all. DateOfArrival moves to 5 March and CustomsEntry becomes null, because A still comes first. With the new members PendingShipments is empty and IsFullyArrived is true, so 5 March can now safely be read as the completion day. CustomsEntries holds only E2, and ShipmentsWithoutCustomsEntry names A, which is the fact the null was hiding.

The obvious alternative is to correct the existing members: make Shipments distinct, or make DateOfArrival null until all shipments are in. I decide against it. Some caller may pair Shipments with Loads by position, and a screen that shows the latest arrival would suddenly go blank for part-arrived orders. Those results are legitimate for what they say they are, so I leave their code alone and make their comments point to the member that answers the wider question.

DistinctShipments is the base for the others. PendingShipments, CustomsEntries and ShipmentsWithoutCustomsEntry all start from it, so the rule for what counts as one shipment stands in a single place. It uses Distinct on the Shipments list, which compares by instance unless Shipment defines its own equality. Within one database context the same row normally gives the same object, so that is probably enough. For an order that has come over a service boundary it still has to be checked whether two loads share one shipment object or carry a copy each.

CustomsEntries applies Distinct a second time, on the entries themselves, because two shipments may well be cleared under one entry and it should then be listed once. Shipments without an entry contribute nothing, since a null inside the list would only move the check to every caller. That omission must not go unnoticed, and this is why ShipmentsWithoutCustomsEntry exists as its counterpart.

When Loads is null the new lists return null, as DateOfArrival and Shipments do, so an unloaded order can still be told from an empty one. IsFullyArrived is a plain bool and has to choose: it is false both when Loads is null and when it has no elements. With no loads there are no pending shipments either, so testing only for an empty pending list would declare an empty order fully arrived, which is plainly the wrong signal.

A load whose Shipment is null already makes DateOfArrival fail, because the query dereferences it. PendingShipments and the two customs members behave the same way, and I keep it like that on purpose. Filtering such loads out would let IsFullyArrived report true for an order whose shipments simply have not been fetched, and a loud failure is better than a false all-clear.

That leads to loading. IncludeAll names Customer, Trucker, LocationFIRM and DeliveryTo and leaves Loads out, so code relying on it has to get the loads by some other route before any of these members is useful. Extending IncludeAll would make every present query heavier, so I put IncludeAllWithLoads next to it, built from IncludeAll plus Loads.Shipment. Static fields initialise in textual order, so it has to stand after IncludeAll. That Shipment is a mapped navigation on the load is very likely but still has to be confirmed, and the customs entry may need its own loading.

The new properties carry NotMapped and IgnoreDataMember like CustomsEntry and Shipments do, so neither the database model nor the serialized contract gains a member. On the other side of the relation, ShipmentLoad keeps its DeliveryOrder navigation, which pairs with Loads exactly as before. Every read recomputes its answer, in keeping with the other computed members; the lists are short enough that I see no reason to hold a copy that could go stale when a load joins.

Tests should pin down the three-load order first: the old members give the repeated list, the latest date and the first entry, and the new ones give the answers above. Then come two shipments sharing one entry, which must be listed once, a first shipment without an entry, an order with an empty Loads, which is not fully arrived, and one with Loads null, where the lists are null. One query using IncludeAllWithLoads against a real context would settle the navigation path.

@@ -1,8 +1,9 @@
 /*
  * Models a delivery order document that points to a customer, a trucker, a location, a delivery
- * profile and the shipment loads assigned to it. DateOfArrival, Shipments and CustomsEntry are not
- * stored and not serialized; they are computed on each read from the loads in Loads. A load joins
- * an order through its own DeliveryOrder_Id.
+ * profile and the shipment loads assigned to it. One order can cover several shipments, and a
+ * shipment can have several loads in it. The members about arrival, shipments and customs entries
+ * are not stored and not serialized; they are computed on each read from the loads in Loads. A load
+ * joins an order through its own DeliveryOrder_Id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         public virtual Broker.DataContracts.Directories.Contact Customer { get; set; }
 
         /// <summary>
-        /// Date of the last shipment arrived in the DO
+        /// Date of the last shipment arrived in the DO. Shipments without a date are passed over, so a
+        /// value here does not mean that everything has arrived; IsFullyArrived tells that.
         /// </summary>
         [NotMapped] [Column(TypeName = "date"), IgnoreDataMember]
         public DateTime? DateOfArrival
@@ -67,6 +69,41 @@
 
                 return (from x in Loads
                         select x.Shipment.DateOfArrival).Max();
+            }
+        }
+
+        /// <summary>
+        /// Shipments of the DO that have no date of arrival yet, each listed once. Null when Loads
+        /// is null.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public List<Shipment> PendingShipments
+        {
+            get
+            {
+                if (Loads == null)
+                    return null;
+
+                return (from x in DistinctShipments
+                        where x.DateOfArrival == null
+                        select x).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when every shipment in the DO has a date of arrival; DateOfArrival is then the day
+        /// the order became complete.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public bool IsFullyArrived
+        {
+            get
+            {
+                // An order without loads has nothing to deliver, so it does not count as arrived.
+                if (Loads == null || Loads.Count == 0)
+                    return false;
+
+                return PendingShipments.Count == 0;
             }
         }
 
@@ -106,6 +143,9 @@
         [DataMember(EmitDefaultValue = false)]
         public bool DeliveryInstructionsRequired { get; set; }
 
+        /// <summary>
+        /// Customs entry of the first load's shipment; CustomsEntries has those of the whole order.
+        /// </summary>
         [NotMapped, IgnoreDataMember]
         public CustomsEntry CustomsEntry
         {
@@ -120,6 +160,41 @@
             }
         }
 
+        /// <summary>
+        /// Customs entries of all shipments in the DO. An entry shared by several shipments is
+        /// listed once; shipments without one are in ShipmentsWithoutCustomsEntry.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public List<CustomsEntry> CustomsEntries
+        {
+            get
+            {
+                if (Loads == null)
+                    return null;
+
+                return (from x in DistinctShipments
+                        where x.CustomsEntry != null
+                        select x.CustomsEntry).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Shipments of the DO that have no customs entry, each listed once. Null when Loads is null.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public List<Shipment> ShipmentsWithoutCustomsEntry
+        {
+            get
+            {
+                if (Loads == null)
+                    return null;
+
+                return (from x in DistinctShipments
+                        where x.CustomsEntry == null
+                        select x).ToList();
+            }
+        }
+
         [NotMapped, IgnoreDataMember]
         public List<Shipment> Shipments
         {
@@ -129,8 +204,24 @@
                     return null;
 
                 // Has one entry per load, in Loads order, so a shipment with several loads in this
-                // order appears several times.
+                // order appears several times; DistinctShipments has it once.
                 return (from z in Loads select z.Shipment).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Shipments covered by the DO, each listed once however many loads it has here. Null when
+        /// Loads is null.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public List<Shipment> DistinctShipments
+        {
+            get
+            {
+                if (Loads == null)
+                    return null;
+
+                return Shipments.Distinct().ToList();
             }
         }
 
@@ -154,15 +245,22 @@
 
         /// <summary>
         /// Paired with ShipmentLoad.DeliveryOrder through InverseProperty, so it holds the loads
-        /// whose DeliveryOrder_Id points at this order.
+        /// whose DeliveryOrder_Id points at this order. They can belong to different shipments;
+        /// DistinctShipments lists those.
         /// </summary>
         [DataMember(EmitDefaultValue = false)] 
         [InverseProperty("DeliveryOrder")]
         public virtual List<ShipmentLoad> Loads { get; set; }
 
         /// <summary>
-        /// Comma-separated navigation names; Loads is not among them.
+        /// Comma-separated navigation names; Loads is not among them, see IncludeAllWithLoads.
         /// </summary>
         public static readonly string IncludeAll = "Customer,Trucker,LocationFIRM,DeliveryTo";
+
+        /// <summary>
+        /// IncludeAll plus the loads and their shipments, which the computed arrival, shipment and
+        /// customs members read. Must stay below IncludeAll, as it is built from its value.
+        /// </summary>
+        public static readonly string IncludeAllWithLoads = IncludeAll + ",Loads.Shipment";
     }
 }
